Every enumeration in this interop file gets its integer values only from the order in which its members are declared. Those integers are exactly what the COM driver receives. Today one inserted or reordered member, for example a third front-panel trigger or a new timeout mode, would silently shift the values of every member after it. The driver would then get the wrong trigger line, slope or timeout behaviour, and nothing would fail to compile.

Each member's value should be pinned explicitly, matching what the driver receives today, so the values are visible and stay stable. The comments that describe how the values arise should be made accurate.

The file declares five enumerations that are passed across a COM interop boundary: amplitude alignment type, sample size, trigger source, trigger slope and trigger timeout mode. Each carries a fixed Guid as its type identity. None of the members has an explicit value. The file's header comment says so, and it says the zero-based position is the integer that crosses the boundary. The driver interface takes these enums directly. For example, its Configure method takes an AgM9393SampleSizeEnum as its first parameter, and a stub analyzer mirrors that signature. Whatever integer the CLR assigns to a member is the integer the driver sees.

The weakness is that this contract lives only in declaration order. The existing comments already acknowledge the risk. The one on AgM9393TriggerTimeoutModeEnum warns that inserting or reordering members would change the integers passed to the driver. The one on AgM9393TriggerEnum explains that PXI trigger n has value n + 2 only because two front-panel members come first. A warning in a comment is a weak guard. The compiler does nothing when someone alphabetises members or slots a new one into the middle. The failure shows up only at run time, as the instrument arming on the wrong line.

Take a concrete case. Under the present lines, AgM9393TriggerPXITrigger3 is 5: two front-panel members at 0 and 1, then PXITrigger0 through PXITrigger2 at 2, 3 and 4. Suppose a maintainer adds a third front-panel trigger directly after AgM9393TriggerFrontPanelTrigger2, which is the natural place for it. Then AgM9393TriggerPXITrigger3 quietly becomes 6 and AgM9393TriggerPXITrigger7 becomes 10. Every caller that selects a PXI line would now address the next line up. Once every member states its value, AgM9393TriggerPXITrigger3 stays 5 and AgM9393TriggerPXITrigger7 stays 9 no matter where new members are written.

The fix is to give every member of all five enums an explicit initializer. I take the values from the integers the members have today, so nothing that crosses the boundary changes. The alignment types are 0 and 1, the sample sizes are 0 and 1, and the trigger sources run 0 through 9. The slopes are 0 and 1, and the timeout modes are 0, 1 and 2. Callers such as Configure keep compiling and keep sending the same values, because the enum type names, member names and underlying type all stay as they are.

I considered other approaches. One is to leave the code alone and strengthen the comments. The comments already say what is needed, and they have not made the values any safer. Another is to replace the enums with constant integers in a static class. That would break every signature that takes these enum types, including the driver interface, and it would lose the Guid-tagged type identity the interop relies on. A third is to spell out the underlying type as int. C# enums already default to int, which is the 32-bit width a COM enum uses, so that adds nothing. Explicit member values are the smallest step that removes the dependence on order and leaves the types themselves alone.

The comments must be corrected alongside the values. The header comment currently states that no member has an explicit value and that the zero-based position is what crosses the boundary. Both become false, so I rewrite it to say every member is pinned to the integer the driver expects, independent of order. The timeout-mode summary claims reordering would change the integers, which is no longer true. I rewrite it to say reordering leaves them alone, and that a new member needs its own value. The trigger summary remains arithmetically right, but I reword it so it describes pinned values rather than positions. The sample-size summary, which says 32Bits is 0 and 64Bits is 1 and that the value is an index rather than a bit count, stays accurate and needs no change.

There is one edge case to keep in mind. In C#, a member without an initializer takes the previous member's value plus one. A future member added without a value after, say, AgM9393TriggerFrontPanelTrigger2 would therefore become 2 and collide silently with AgM9393TriggerPXITrigger0. The compiler allows duplicate enum values. That is why the timeout-mode comment now states that every new member needs its own value, and why the header states the rule for the whole file. Members stay in their current textual order, which keeps the source easy to compare against the driver's own numbering. The last member in each enum keeps its lack of a trailing comma, matching the file's existing style.

Nothing else in the program should need to change. The unused using directives in each namespace block stay as they are, since removing them is unrelated to this purpose. The Guid attributes are untouched, so the COM type identity and any saved or marshalled data are unaffected. Because every integer is identical before and after, no stored setting or driver protocol shifts.

A test should pin the contract numerically rather than by order. It should cast each member to int and compare it against the literal value the driver expects. Examples are AgM9393TriggerFrontPanelTrigger1 at 0, AgM9393TriggerPXITrigger0 at 2, AgM9393TriggerPXITrigger7 at 9, AgM9393SampleSize64Bits at 1 and AgM9393TriggerTimeoutModeAutoTriggerOnTimeout at 2. It should also check, for each enum, that the distinct values returned by Enum.GetValues match the member count, to catch the duplicate-value trap described above. A reorder or careless insertion would then fail the test instead of misdirecting a trigger at run time.

@@ -1,7 +1,8 @@
 /*
  * Enumerations exchanged with a COM driver through interop, each tagged with a fixed Guid that
- * serves as its type identity. No member has an explicit value, so each takes its zero-based
- * position in declaration order, and that integer is what crosses the boundary.
+ * serves as its type identity. Every member carries an explicit value equal to the integer the
+ * driver expects, so that integer, which is what crosses the boundary, does not depend on the
+ * order in which members are declared. Any new member must be given its own value as well.
  */
 namespace Agilent.AgM9393.Interop
 {
@@ -12,8 +13,8 @@
     [Guid("66F1EF4B-2327-4D2B-9968-2235F8ECA36B")]
     public enum AgM9393AmplitudeAlignmentTypeEnum
     {
-        AgM9393AmplitudeAlignmentTypeCurrentState,
-        AgM9393AmplitudeAlignmentTypeAllStates
+        AgM9393AmplitudeAlignmentTypeCurrentState = 0,
+        AgM9393AmplitudeAlignmentTypeAllStates = 1
     }
 }
 
@@ -29,8 +30,8 @@
         /// <summary>
         /// 32Bits is 0 and 64Bits is 1, so the underlying value is an index, not a bit count.
         /// </summary>
-        AgM9393SampleSize32Bits,
-        AgM9393SampleSize64Bits
+        AgM9393SampleSize32Bits = 0,
+        AgM9393SampleSize64Bits = 1
     }
 }
 
@@ -44,19 +45,19 @@
     public enum AgM9393TriggerEnum
     {
         /// <summary>
-        /// The two front-panel members take 0 and 1, so PXI trigger n has value n + 2, and
-        /// PXITrigger7 is 9.
+        /// The two front-panel members are pinned to 0 and 1, and PXI trigger n is pinned to
+        /// n + 2, so PXITrigger7 is 9 wherever new members are declared.
         /// </summary>
-        AgM9393TriggerFrontPanelTrigger1,
-        AgM9393TriggerFrontPanelTrigger2,
-        AgM9393TriggerPXITrigger0,
-        AgM9393TriggerPXITrigger1,
-        AgM9393TriggerPXITrigger2,
-        AgM9393TriggerPXITrigger3,
-        AgM9393TriggerPXITrigger4,
-        AgM9393TriggerPXITrigger5,
-        AgM9393TriggerPXITrigger6,
-        AgM9393TriggerPXITrigger7
+        AgM9393TriggerFrontPanelTrigger1 = 0,
+        AgM9393TriggerFrontPanelTrigger2 = 1,
+        AgM9393TriggerPXITrigger0 = 2,
+        AgM9393TriggerPXITrigger1 = 3,
+        AgM9393TriggerPXITrigger2 = 4,
+        AgM9393TriggerPXITrigger3 = 5,
+        AgM9393TriggerPXITrigger4 = 6,
+        AgM9393TriggerPXITrigger5 = 7,
+        AgM9393TriggerPXITrigger6 = 8,
+        AgM9393TriggerPXITrigger7 = 9
     }
 }
 
@@ -69,8 +70,8 @@
     [Guid("FAE88683-45C3-4CF9-BA5C-F9BFC33F9822")]
     public enum AgM9393TriggerSlopeEnum
     {
-        AgM9393TriggerSlopePositive,
-        AgM9393TriggerSlopeNegative
+        AgM9393TriggerSlopePositive = 0,
+        AgM9393TriggerSlopeNegative = 1
     }
 }
 
@@ -84,11 +85,12 @@
     public enum AgM9393TriggerTimeoutModeEnum
     {
         /// <summary>
-        /// Values run from 0 to 2 in this order, and inserting or reordering members would change
-        /// the integers passed to the driver.
+        /// Values run from 0 to 2 and are pinned explicitly, so inserting or reordering members
+        /// leaves the integers passed to the driver unchanged. A new member needs a value of its
+        /// own; without one it would take the previous value plus one and could collide.
         /// </summary>
-        AgM9393TriggerTimeoutModeWaitInfinite,
-        AgM9393TriggerTimeoutModeTimeoutAbort,
-        AgM9393TriggerTimeoutModeAutoTriggerOnTimeout
+        AgM9393TriggerTimeoutModeWaitInfinite = 0,
+        AgM9393TriggerTimeoutModeTimeoutAbort = 1,
+        AgM9393TriggerTimeoutModeAutoTriggerOnTimeout = 2
     }
 }
